The bag-slot figure for a fixed-count drop can be too low. It sizes everything from the single fullest entry, so tables where several entries overflow their stacks need more room than it reports. Reward granting uses an even rougher rule: one empty slot per item, whatever the stack sizes, and even for items that take no inventory slot. Both should rest on the true worst case for the table, so that a reward is turned away with the no-slot popup exactly when its picks might not fit. An entry with a zero stack size should count as one slot in every mode.

The FixedCount branch of GetMaxItemBagSlot turns each eligible entry into a share of one stack, itemCount.y divided by maxStackCount, and keeps only the largest share as maxPercent. Everything after that is arithmetic on that one number and the count of eligible entries. The distribution of picks over the other entries is lost, and that distribution is what decides how many partly filled stacks end up in the bag.

The first way this goes wrong is when one pick exceeds a stack. Take two entries, both with itemCount.y 15 and maxStackCount 10, and maxDrop 2 with count 1. maxPercent is 1.5, so the method returns the ceiling of 1.5 times 2, which is 3. That is right if both picks land on the same entry, because 30 items fill three stacks. If they land on different entries, each leaves 15 items in two stacks, and the bag needs 4 slots.

It also goes wrong below a full stack. With two entries of itemCount.y 6 and maxStackCount 10 and four picks in total, maxPercent is 0.6, usableDrop is 3, the ceiling of 1.8 is 2, and one reserved slot makes 3. Two picks on each entry give 12 items twice, which is two stacks twice, so 4 slots. Reserving one slot for every other entry assumes those entries never spill over, and here one does.

I could patch the formula, for example by rounding each pick up to whole stacks and multiplying. For the second example that gives 4 by luck, but for a single entry of 1 item with a stack of 10 and four picks it gives 4 where one slot is enough. An upper bound that loose would turn away drops that fit easily. The question really is a maximum over all ways to split the picks, so I prefer to compute that maximum directly.

The split problem is a small knapsack. For each eligible entry I work out how many slots it fills when one pick lands on it, then two, up to the full number. Then I keep a running table, maxSlots, where position n holds the most slots n picks can take among the entries handled so far. Each new entry improves that table by trying every number of picks that could go to it.

The order of the update matters. Totals must run from the highest down, so that maxSlots at a smaller index still describes only the earlier entries when it is read. Running upwards would let one entry be used in several separate portions, each rounded up on its own, and the result would be too high. With the two entries of 15, the first gives 2 slots for one pick and 3 for two, and the second raises two picks to 2 plus 2, which is 4. The second example also comes out as 4.

A greedy approach that always gives the next pick to the entry with the biggest immediate gain would be cheaper, but it is not safe. Because of the rounding, an entry can gain nothing on one pick and a whole slot on the next, so the best split is not always reached by locally best steps. The full table costs entries times picks squared, in plain integer work after the per-entry values are filled. With the modest pick counts a drop table probably uses, that is acceptable, and it needs only two small arrays.

Some present behaviour is worth holding on to. An entry with itemCount.y of zero still takes one slot in FixedCount mode, since a maxPercent of 0 sets canFillCount to 1, so I keep a minimum of one slot once a pick lands on an entry. A total of zero picks gives zero slots, and a table with no eligible entry gives zero as well, because maxSlots never moves from its initial zeros. The worked case of six picks over three entries at half a stack still gives 4.

For whole-number item counts the new figure is never below the old one, since every split the old formula had in mind is among those now tried. A fractional itemCount.y is truncated to a whole number, as the Each branch already does with its cast. Two entries for the same item are treated as separate stacks, which can only err on the roomy side, and that is the right direction for a worst case.

The Each branch adds its entries one at a time and has no such distribution problem, because every entry is sized for all its rolls. It does divide by maxStackCount without a check, though, while the FixedCount branch treats zero as a share of 0. With 15 items and a zero stack size, the float division gives infinity, and converting that to an integer yields no usable slot count. I put the stack arithmetic in one small helper, GetStackSlots, that answers 1 there, so both modes read a zero stack size the same way.

RewardItems has the same need in another form. It compares emptySlots with itemCount, then spawns that many picks through SpawnItemsFixedCount. That is too lax when one pick can overflow a stack: a table holding only the 15-item entry, one pick and one empty slot passes the check, though the pick needs two slots. It is too strict the other way, because a table made only of items with occupiesInventorySlot false is refused on a full bag for no reason.

So the reward check asks for the worst case of itemCount picks, with the inventory filter on. It must call the pick calculation itself and not GetMaxItemBagSlot, because rewards pick a fixed count whatever the table's diceType is, and GetMaxItemBagSlot would also scale by maxDrop. The popup and the false return stay as they are. The later CanAddItem loop also stays, since it tests each item on its own and may know rules beyond slots.

The public signatures do not move, so callers need no changes. The monster drop reward asks for a single item, and with entries that fit in one stack it needs one empty slot, as today. What a player can notice is an earlier popup when an oversized pick might not fit, and a grant that now goes through for items that use no slot. Conversely, picks that always share one stack no longer demand a slot each.

Tests should pin the two pairs above at 4, the six-pick case at 4, and a single entry of 1 item with stack 10 at one slot for four picks. They should also cover a zero stack size in Each and FixedCount, zero picks, and a table whose entries are all filtered out. For rewards, one test should check that the oversized pick is refused with one free slot before anything spawns, and another that slotless items get past the slot check on a full bag. How CanAddItem treats those items then still has to be checked.

@@ -2,7 +2,7 @@
  * Defines a drop-table component that is at once a template and a network-backed instance, plus
  * its data sheet and manager. ItemDrop inherits item spawning from ItemSpawnerGeneric over
  * ItemDropData entries and adds its own steps: copying drop values onto spawned items, estimating
- * the bag slots a drop may need, and granting rewards all-or-nothing into a character's inventory.
+ * the most bag slots a drop can need, and granting rewards all-or-nothing into a character's inventory.
  * Template state is a serialized template id paired with a runtime instance id. The template
  * property resolves and caches the template through the TemplateAndInstanceManager singleton,
  * which ItemDropManager supplies. Network save, load and system-log calls go through
@@ -275,7 +275,57 @@
         }
 
         /// <summary>
-        /// Estimates the bag slots needed for count rolls of this drop. With isInventory set, items
+        /// Slots that itemCount of one item fill when packed into stacks. A zero maxStackCount
+        /// counts as a single slot, however many items there are.
+        /// </summary>
+        static int GetStackSlots(Item item, int itemCount)
+        {
+            if (itemCount <= 0)
+                return 0;
+            if (item.maxStackCount == 0)
+                return 1;
+
+            return Mathf.CeilToInt((float)itemCount / item.maxStackCount);
+        }
+
+        /// <summary>
+        /// Returns the most slots that pickCount picks from the table can take, over every way the
+        /// picks can fall on its entries. With isInventory set, items that do not occupy inventory
+        /// slots are left out.
+        /// </summary>
+        int GetMaxPickBagSlot(int pickCount, bool isInventory)
+        {
+            if (pickCount <= 0)
+                return 0;
+
+            // maxSlots[n] is the most slots n picks can take among the entries handled so far;
+            // entrySlots[n] is what n picks of the current entry take.
+            int[] maxSlots = new int[pickCount + 1];
+            int[] entrySlots = new int[pickCount + 1];
+            foreach (ItemDropData spawnData_i in spawnDataList)
+            {
+                Item item_i = spawnData_i.item as Item;
+                if (item_i == null || isInventory && !item_i.occupiesInventorySlot)
+                    continue;
+
+                // An entry that is picked at all takes at least one slot.
+                for (int iPick = 1; iPick <= pickCount; iPick++)
+                    entrySlots[iPick] = Mathf.Max(1, GetStackSlots(item_i, (int)spawnData_i.itemCount.y * iPick));
+
+                // Runs from the highest total down, so the smaller totals read here do not include
+                // the current entry yet.
+                for (int iTotal = pickCount; iTotal > 0; iTotal--)
+                {
+                    for (int iPick = 1; iPick <= iTotal; iPick++)
+                        maxSlots[iTotal] = Mathf.Max(maxSlots[iTotal], maxSlots[iTotal - iPick] + entrySlots[iPick]);
+                }
+            }
+
+            return maxSlots[pickCount];
+        }
+
+        /// <summary>
+        /// Returns the most bag slots count rolls of this drop can need. With isInventory set, items
         /// that do not occupy inventory slots are left out, and dice types other than Each and
         /// FixedCount give 0.
         /// </summary>
@@ -294,7 +344,7 @@
                     // stacks, e.g. itemCount.y 5, count 3 and maxStackCount 10 give 15 items in 2
                     // slots.
                     int requireItemCount = (int)spawnData_i.itemCount.y * count;
-                    requireSlot += Mathf.CeilToInt((float)requireItemCount / item_i.maxStackCount);
+                    requireSlot += GetStackSlots(item_i, requireItemCount);
                 }
 
                 return requireSlot;
@@ -302,49 +352,7 @@
             else if (diceType == ItemDiceType.FixedCount)
             {
                 // FixedCount mode: maxDrop picks per roll, scaled by the number of rolls.
-                int maxDrop_i = maxDrop * count;
-
-                int canFillCount = 0, requireSlot = 0;
-                float maxPercent = 0F;
-                foreach (ItemDropData spawnData_i in spawnDataList)
-                {
-                    Item item_i = spawnData_i.item as Item;
-                    if (item_i == null || isInventory && !item_i.occupiesInventorySlot)
-                        continue;
-
-                    requireSlot++;
-                    // percent is the share of one stack the entry can fill; a zero maxStackCount
-                    // counts as 0.
-                    float percent = item_i.maxStackCount == 0 ? 0 : spawnData_i.itemCount.y / item_i.maxStackCount;
-                    if (percent > maxPercent)
-                        maxPercent = percent;
-                }
-                if (requireSlot == 0)
-                    return 0;
-                // When one pick can exceed a stack, every pick is sized as the largest, e.g.
-                // maxPercent 1.5 with 4 picks needs 6 slots.
-                if (maxPercent >= 1F)
-                    return Mathf.CeilToInt(maxPercent * maxDrop_i);
-                // With fewer picks than eligible entries, each pick can at worst take a slot of
-                // its own.
-                if (maxDrop_i < requireSlot)
-                    return maxDrop_i;
-
-
-                // Keeps one slot for each other entry and spreads the largest entry over the rest:
-                // maxDrop_i 6, requireSlot 3 and maxPercent 0.5 give usableDrop 4, ceil(0.5×4)=2,
-                // plus the 2 kept slots, so 4.
-                int usableDrop = maxDrop_i - (requireSlot - 1);
-
-                // When maxPercent is 0, the largest entry still takes one slot.
-                if (maxPercent == 0F)
-                    canFillCount = 1;
-                else
-                    canFillCount = Mathf.CeilToInt(maxPercent * usableDrop);
-
-                canFillCount += maxDrop_i - usableDrop;
-
-                return canFillCount;
+                return GetMaxPickBagSlot(maxDrop * count, isInventory);
             }
 
             return 0;
@@ -372,9 +380,10 @@
         public bool RewardItems(Character character, int itemCount, string shortMessage, string fullMessage, params string[] logValues)
         {
             bool canAddItem = true;
-            // Rejects the call before spawning when the inventory has fewer empty slots than items
-            // to grant, and shows a popup.
-            if (character.itemInventory.emptySlots < itemCount)
+            // Rejects the call before spawning when the inventory has fewer empty slots than the
+            // picks can need at worst, and shows a popup. Rewards always pick a fixed count, so
+            // diceType and maxDrop play no part here.
+            if (character.itemInventory.emptySlots < GetMaxPickBagSlot(itemCount, true))
             {
                 NorneFen.UI.UIManager.instance.AddPopupMessage("Popup/Message/Inventory/ErrorNoSlot");
                 return false;
@@ -382,8 +391,8 @@
             mRewardItems.Clear();
             SpawnItemsFixedCount<Item>(mRewardItems, itemCount, true);
 
-            // Every item is checked before any is added, so a partial grant cannot happen at this
-            // stage.
+            // Every item is checked on its own before any is added, so a partial grant cannot
+            // happen at this stage; the slot check above covers the items taken together.
             for (int iItem = 0; iItem < mRewardItems.Count; iItem++)
             {
                 if (character.itemInventory.CanAddItem(mRewardItems[iItem]))
